When a save is refused because a row duplicates an existing key, the `Update` overload with `wasUniqueConstraintExThrown` reports it through that flag only if a primary key or unique constraint refused it. A duplicate refused by a plain unique index still surfaces as a raw `SqlException`. Both should come back the same way, flag set and 0 rows, so callers can treat any duplicate alike. Every other database error must still be thrown.

The `Update` overload with the out flag exists so that a caller can tell a duplicate row from a real database failure. Its catch block decides this with a single comparison, `ex.Number == 2627`. That is the number SQL Server uses when a primary key or unique constraint is violated. When the same kind of duplicate is refused by an index made with CREATE UNIQUE INDEX, the server raises 2601 instead. The comparison is then false, and the exception goes to the caller as if something unexpected had happened.

To a caller there is no useful difference between the two. Whether a table guards a column with a constraint or an index is a schema decision, and some rules can only be written as an index, for example uniqueness over a filtered set of rows. Take an insert that repeats a value. With a unique constraint on the column, the number is 2627 and the flag comes back true with 0 rows, both now and afterwards. With a unique index, the number is 2601: today the `SqlException` is rethrown, and afterwards the flag is true with 0 rows. A foreign key conflict, 547, matches neither number and is still rethrown.

I keep the decision on `ex.Number` and only widen the set of numbers. Walking `ex.Errors` for a match anywhere would be broader, but it could hide a different failure that came first and merely had a duplicate error behind it. Matching on the message text would be worse, since that text depends on the server language. Two named constants and a small private check, `IsDuplicateKeyError`, keep the bare numbers out of the catch block and leave one place that says what counts as a duplicate.

The method signature and the flag's name stay as they are, because other code probably binds to them. The flag's name speaks of a constraint, so its parameter description has to say that a unique index counts too, and the comment in the catch block has to name both cases. The visible difference is limited to 2601: code that catches this exception itself after calling this overload would now get the flag instead, so such callers still have to be checked. The existing caveat also reaches the new case: rows sent before the refused one stay written, and their count is not returned.

A test needs a real SQL Server, since `SqlException` has no public constructor. It should pin down three outcomes: a duplicate against a unique constraint and one against a unique index both return 0 with the flag true, and a foreign key violation still throws with the flag false. A fourth case, a clean save, should return the row count with the flag false.

@@ -16,6 +16,16 @@
         private SqlDataAdapter _adapter;
 
         /// <summary>
+        /// SQL Server error number for a violated primary key or unique constraint.
+        /// </summary>
+        private const int UniqueConstraintViolation = 2627;
+
+        /// <summary>
+        /// SQL Server error number for a duplicate key refused by a unique index.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
+
+        /// <summary>
         /// Create instance of SqlDataAdapterProxy.
         /// </summary>
         /// <param name="selectCommand">Condition to be selected.</param>
@@ -86,7 +96,7 @@
         /// </summary>
         /// <param name="data">The DataSet to fill with records and, if necessary, schema.</param>
         /// <param name="tableName">The DataTable name to resolve to the table.</param>
-        /// <param name="wasUniqueConstraintExThrown">Was unique constraint ex thrown.</param>
+        /// <param name="wasUniqueConstraintExThrown">True if a row was refused as a duplicate by a primary key, a unique constraint or a unique index.</param>
         /// <returns>The number of rows successfully updated from the DataSet. Adds or refreshes rows in the DataSet to match those in the data source using the DataSet and DataTable names.</returns>
         public int Update(DataSet data, string tableName, out bool wasUniqueConstraintExThrown)
         {
@@ -100,10 +110,10 @@
             }
             catch (SqlException ex)
             {
-                // 2627 is the SQL Server error for a violated primary key or unique constraint; it
-                // is reported through the flag with 0 rows, and every other SqlException is
+                // A duplicate refused by a primary key, a unique constraint or a unique index is
+                // reported through the flag with 0 rows, and every other SqlException is
                 // rethrown.
-                if (ex.Number == 2627)
+                if (IsDuplicateKeyError(ex))
                 {
                     wasUniqueConstraintExThrown = true;
                     // Rows already sent before the failing row stay written and the count of them
@@ -113,6 +123,19 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the database refused a row because its key already exists.
+        /// </summary>
+        /// <param name="ex">The exception raised by the database.</param>
+        /// <returns>True for a violated primary key, unique constraint or unique index.</returns>
+        private static bool IsDuplicateKeyError(SqlException ex)
+        {
+            // Number is that of the first error, so a duplicate that only follows another failure
+            // does not hide that failure.
+            return ex.Number == UniqueConstraintViolation
+                || ex.Number == UniqueIndexViolation;
         }
 
         /// <summary>
